The card group packet takes rows one at a time and silently ignores any group after the seventeenth. Code that sends a longer DataTable has to know the limit and do its own counting, or groups go missing without a sign.

Let a packet be filled from a DataTable starting at a given row, stopping when it is full and telling the caller which row to continue from. The remaining room should also be readable. A start position outside the table should be rejected. A row that cannot be parsed should fail as it does now, keeping the rows added before it. Existing ways of adding groups must behave as today.

The packet holds at most MAX_KARTYA_CSOPORT_DARAB groups, which is 17. The overload that takes a PacketKartyaCsoport compares the list count with that constant and simply returns when the count has reached it. The method is void, so the caller gets no signal. The comment there points to Darabszam as the way to learn how many groups were kept, which means comparing the count before and after, or repeating the limit outside this class.

The DataRow overload makes this easier to get wrong. RFIDTerminalDevice passes it dt.Rows[index++], so the index moves forward whether or not the row found a place. It also creates a fresh PacketKartyaCsoportTabla and sets TableSize, so it probably splits long lists over several packets with counting of its own. I would still have to check how it bounds that loop. Either way, the knowledge of when to start a new packet belongs next to the limit.

I want a method that takes the DataTable and a start index, adds rows while there is both a row and a free place, and returns the index of the first row it did not take. That return value is exactly what the next packet needs as its start, and when it equals the row count the list is finished. Returning the number of rows added would carry the same information, but every caller would then have to do the addition. I call it AddKartyaCsoportok, the plural of the existing name, and it hands each row to the DataRow overload so that column names and parsing stay in one place.

Two other routes are suggested by the code. Throwing on the eighteenth group would make the loss visible, but it would break any caller that relies on the quiet return. Raising the limit is no answer either, because the number of records per table is probably fixed by what the terminal accepts. So the silent drop stays for single additions, and I only add SzabadHelyek, the constant minus the list count, so that the guard and the new loop ask the same question. With 16 groups it gives 1 and with 17 it gives 0, so a guard on SzabadHelyek <= 0 closes at the same point as the present count >= 17.

Take a DataTable with 40 valid rows. Passing all of them one by one to a single packet today leaves Darabszam at 17, and the last 23 rows are gone with no sign. With the new method, a first packet started at 0 takes rows 0 to 16 and returns 17, a second started at 17 returns 34, and a third started at 34 takes the remaining 6 and returns 40. A table of exactly 17 rows returns 17 from the first packet, so no empty second packet is called for.

The start index needs clear edges. A value equal to the row count is legitimate, since it is what the last call returns, and it adds nothing; an empty table with start 0 falls under the same rule. A negative value or one beyond the row count is a mistake, and I throw ArgumentOutOfRangeException for it before touching the list. If the packet is already full, the method returns the start index unchanged, so a loop that keeps reusing one full packet would never advance. The comment on the method should say that each continuation needs a new packet.

A bad row is the other awkward case. The DataRow overload documents that Parse throws before that row is added, and I let the exception through. Rows added earlier in the same call then stay in the packet. Undoing them would mean parsing everything ahead or trimming the list, which seems more than this needs, so I state the behaviour in the comment instead. The DataRow summary also deserves a sentence on what happens to a row when the table is full.

Tests should pin down the 40-row sequence of 17, 34 and 40 with Darabszam at 17, 17 and 6, the exact 17-row table, a packet that already holds some groups, and a start equal to the row count. They should also cover both rejected start values, and confirm that a single addition to a full packet is still dropped quietly. A bad third row should leave two groups in a packet that began empty.

@@ -1,7 +1,9 @@
 /*
  * Builds the card group table sent to the terminal: a 3-byte header of TableSize and count, then
  * up to 17 fixed 13-byte group records. Groups are added from values or from a DataRow, and
- * AddKartyaCsoport drops additions past the limit without error. ToBytes writes the header and
+ * AddKartyaCsoport drops additions past the limit without error. AddKartyaCsoportok takes rows
+ * from a DataTable until the limit is reached and returns the first row left over, so a longer
+ * list can be split over several packets. ToBytes writes the header and
  * then the records in insertion order. Both classes are write-only; FromBytes throws
  * NotSupportedException.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         public byte Darabszam { get { return (byte)_kartyaCsoportok.Count; } }
 
+        /// <summary>
+        /// How many more groups fit in; at 0 every further addition is dropped.
+        /// </summary>
+        public int SzabadHelyek { get { return MAX_KARTYA_CSOPORT_DARAB - _kartyaCsoportok.Count; } }
+
         public void AddKartyaCsoport(ushort id, uint verzio, uint dij, byte kartyaTipusId, byte nyitvatartasKezdet, byte nyitvatartasVeg)
         {
             AddKartyaCsoport(new PacketKartyaCsoport(id, verzio, dij, kartyaTipusId, nyitvatartasKezdet, nyitvatartasVeg));
@@ -48,8 +55,9 @@
 
         public void AddKartyaCsoport(PacketKartyaCsoport kartyaCsoport)
         {
-            // An 18th group is ignored without error; Darabszam shows how many were kept.
-            if (_kartyaCsoportok.Count >= MAX_KARTYA_CSOPORT_DARAB) return;
+            // An 18th group is ignored without error; SzabadHelyek shows beforehand whether
+            // there is room, Darabszam how many were kept.
+            if (SzabadHelyek <= 0) return;
 
             _kartyaCsoportok.Add(kartyaCsoport);
         }
@@ -57,7 +65,8 @@
         /// <summary>
         /// Each listed column must hold text that its target type parses. DBNull or out-of-range
         /// values make Parse throw before anything is added. NYITAS and ZARAS fill the opening
-        /// start and end bytes.
+        /// start and end bytes. A row that finds the table full is dropped; AddKartyaCsoportok
+        /// handles lists that may be longer than one table.
         /// </summary>
         public void AddKartyaCsoport(DataRow row)
         {
@@ -71,6 +80,30 @@
             // Arguments pass dij before kartyaTipusId, matching the constructor but not the wire
             // order.
             AddKartyaCsoport(id, verzio, dij, kartyaTipusId, nyitvatartasKezdet, nyitvatartasVeg);
+        }
+
+        /// <summary>
+        /// Adds rows from startIndex on until the rows run out or the table is full. Returns the
+        /// index of the first row not added, which equals the row count when none is left. To
+        /// continue, pass the returned index to a new packet; a full one returns startIndex
+        /// unchanged. If a row cannot be parsed the exception is passed on and the rows before it
+        /// stay added.
+        /// </summary>
+        public int AddKartyaCsoportok(DataTable table, int startIndex)
+        {
+            // The row count itself is valid: it is what the call that takes the last row returns.
+            if (startIndex < 0 || startIndex > table.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            int index = startIndex;
+            while (index < table.Rows.Count && SzabadHelyek > 0)
+            {
+                AddKartyaCsoport(table.Rows[index]);
+                index++;
+            }
+            return index;
         }
 
         #region IPacket Members
